The day header shows only the day of the month and the short day name, so a range that crosses a month boundary reads as 31 followed by 01 with no hint of which months are meant. Pages should be able to ask for the short month name under the day name. It must be off by default, so existing headers look as they do today, and a header without a date must stay empty.

OnDateChanged builds the whole text of the header from the new date: a bold span with the "dd" format, a line break, and a smaller span with the "ddd" format. The month appears nowhere, although the control holds the full DateTime. That is harmless inside a single month, but a diagram that spans the end of one leaves the reader to work out which month a column belongs to. The tap handler in BaseSleepStatsControl formats sender.Date with "dd MMMM", so the month does come up there, but only after a tap.

I want this as a bindable property, ShowMonth, declared next to DateProperty with a default of false. Date is already bindable, so a page can set or bind the new option in the same way. Always printing the month would change every header in use, and the additional line takes height that some layouts probably do not have to spare. Showing it only on the first of a month is tempting, but a range that starts on the 29th would then open with an unnamed month, and headers in one row would differ in height. A header knows only its own date, so the choice belongs to the page.

The month goes on its own line under the day name, in MicroFontSize and the secondary text colours, just like the day name. Putting it beside the day number would make the bold line wider, and columns are probably narrow. The "MMM" format follows the current culture, as "dd" and "ddd" already do here.

Two properties now feed the same text, so the span building moves out of the date callback into an instance method, UpdateText, which reads Date and ShowMonth. By the time a propertyChanged callback runs, the property already returns its new value, so reading Date there gives the same value as the newValue argument used today. The edge case is order: a page may set the option before the date. Today the label gets no text until Date changes, and a careless redraw would print the default date, 1 January of year 1, as a real header. OnShowMonthChanged therefore redraws only when the label already has a FormattedText. Once the date arrives, its own callback picks up the option. I prefer that check to comparing Date with its default, because it asks exactly whether anything has been drawn.

Take 31 January 2024 and 1 February 2024 in an English culture. The present lines give "31" over "Wed" and "01" over "Thu". With the option off, the new lines give the same three spans for each. With it on, there are five spans, and the headers read "31", "Wed", "Jan" and "01", "Thu", "Feb".

A test should pin the default output at three spans, the month as the last span when the option is on, and the same result whichever of the two properties is set first. It should also check that switching the option on without a date leaves FormattedText null, and that switching it off again after a date is set removes the month line. Any page that turns the option on still has to be checked for enough header height.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The day header over a diagram or table column: the day of the month over the short day
-    /// name. A tap runs the TapHeaderCommand of the enclosing statistics control with this header
-    /// as the parameter.
+    /// name, and with ShowMonth the short month name under that. A tap runs the TapHeaderCommand
+    /// of the enclosing statistics control with this header as the parameter.
     /// </summary>
     public sealed class DiagramDateHeaderControl : Xamarin.Forms.ContentView
     {
         public static readonly BindableProperty DateProperty =
             BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DiagramDateHeaderControl), default(DateTime), propertyChanged: OnDateChanged);
+
+        public static readonly BindableProperty ShowMonthProperty =
+            BindableProperty.Create(nameof(ShowMonth), typeof(bool), typeof(DiagramDateHeaderControl), false, propertyChanged: OnShowMonthChanged);
 
         private readonly Label _label;
 
@@ -41,17 +44,50 @@
             set => SetValue(DateProperty, value);
         }
 
+        /// <summary>
+        /// Whether the short month name is shown on a line of its own under the day name.
+        /// </summary>
+        public bool ShowMonth
+        {
+            get => (bool)GetValue(ShowMonthProperty);
+            set => SetValue(ShowMonthProperty, value);
+        }
+
         private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((DiagramDateHeaderControl)bindable).UpdateText();
+        }
+
+        private static void OnShowMonthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var control = (DiagramDateHeaderControl)bindable;
-            var date = (DateTime)newValue;
+
+            // The header stays empty until it gets a date.
+            if (control._label.FormattedText != null)
+            {
+                control.UpdateText();
+            }
+        }
+
+        private void UpdateText()
+        {
+            var date = Date;
 
             var day = new Span { Text = date.ToString("dd"), FontSize = FontSizes.CaptionFontSize, FontAttributes = FontAttributes.Bold };
             day.SetAppThemeColor(Span.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
             var dayName = new Span { Text = date.ToString("ddd"), FontSize = FontSizes.MicroFontSize };
             dayName.SetAppThemeColor(Span.TextColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
 
-            control._label.FormattedText = new FormattedString { Spans = { day, new Span { Text = Environment.NewLine }, dayName } };
+            var text = new FormattedString { Spans = { day, new Span { Text = Environment.NewLine }, dayName } };
+            if (ShowMonth)
+            {
+                var month = new Span { Text = date.ToString("MMM"), FontSize = FontSizes.MicroFontSize };
+                month.SetAppThemeColor(Span.TextColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
+                text.Spans.Add(new Span { Text = Environment.NewLine });
+                text.Spans.Add(month);
+            }
+
+            _label.FormattedText = text;
         }
     }
 }
